A reply that carries a positive ok value is treated as failed unless ok is the very first key in the dictionary. Success should depend on the ok value alone, wherever the key sits, so that good replies aren't rejected over key order.

IsOk takes the first element of the reply dictionary with ElementAt(0) and reports success only if that element's key is ok and its value is above zero. That makes the verdict depend on enumeration order, which Dictionary does not promise. The header comment shows what hangs on it: on success the class reads meta for a version trigger, the clock offset, the cache lifetime and a login token, while on failure it picks an error response code. A good reply with its keys in another order therefore skips all of the success handling.

I want the flag looked up by its key. Searching the entries for ok with a loop or a LINQ query would also work, but the dictionary already offers keyed lookup, and TryGetValue gives presence and value in one step. It also covers the empty dictionary, so the separate Count test has no purpose any more. The null test has to stay in front of the lookup, because a null dictionary must still count as failure. The signature stays as it is.

Take a reply whose entries enumerate as meta, then ok with value 1. Today the first key is meta, the comparison with KeyOk fails and IsOk returns false; with the lookup it finds 1 and returns true. A reply that starts with ok set to 0 returns false both ways, and a reply with no ok key at all is still a failure. A null ok value converts to 0, so it also stays a failure.

One consequence is worth knowing: an ok value that Convert.ToInt32 cannot parse already throws when it comes first, and will now throw in any position instead of being passed over. I accept that, since it makes the handling uniform. The summary on IsOk and the word "leading" in the header both describe the order rule, so they have to change too. A test should pin down ok in first and later positions with 1 and 0, plus missing, empty and null input.

@@ -2,7 +2,7 @@
  * Turns a server reply object into an EntitiesResponseVo for the caller's callback, and reacts to
  * the meta and exception data along the way. ResultReceived first extracts entities from the
  * payload, which dispatches notification and logout signals as a side effect, and only then checks
- * the leading ok flag. On success it reads meta for a version trigger, the clock offset, the cache
+ * the ok flag. On success it reads meta for a version trigger, the clock offset, the cache
  * lifetime and a login token. On failure it picks a response code from meta or from the HTTP
  * status. Callback and an optional GameTime are set through SetParams before the reply arrives.
  */
@@ -169,18 +169,18 @@
         }
 
         /// <summary>
-        /// Success requires the first entry of the dictionary to be ok with a value above zero, so
-        /// the check depends on key order. An ok key in any later position counts as failure, as
-        /// does an empty or null dictionary.
+        /// Success requires an ok entry with a value above zero. Its position among the other keys
+        /// doesn't matter, because dictionary order isn't guaranteed. A missing ok key counts as
+        /// failure, as does an empty or null dictionary.
         /// </summary>
         protected bool IsOk(Dictionary<string, object> d) {
-            if (d == null || d.Count <= 0) {
+            object ok;
+
+            if (d == null || !d.TryGetValue(KeyOk, out ok)) {
                 return false;
             }
 
-            KeyValuePair<string, object> firstElm = d.ElementAt(0);
-
-            return firstElm.Key == KeyOk && Convert.ToInt32(firstElm.Value) > 0;
+            return Convert.ToInt32(ok) > 0;
         }
 
         /// <summary>
